Every operation on the cross-thread collection is queued on the dispatcher at normal priority, and callers cannot change that. When a worker thread fills a long bound list, each single item is queued ahead of pending rendering and user input, so the window can become sluggish during the fill. Callers should be able to choose the dispatcher priority for a collection as a whole, and also for one individual reset to a new set of items. A priority at which the work could never run must be refused immediately. Code that chooses nothing must behave as it does today.

VoidOperation and ReturnOperation both hand their delegate to Dispatcher.BeginInvoke with only the delegate and its arguments. That overload queues at DispatcherPriority.Normal. The caller then blocks in Wait until the operation has run. Nothing in either helper lets a caller say that the work is less urgent, so a bulk fill from a background thread is treated exactly like a single change that the user is waiting for.

The cost shows most clearly in ResetToItems, which clears the collection, adds the items one by one and finally raises an explicit Reset. With three items that makes five changes on the dispatcher, and with a thousand items it makes 1002. In WPF, Normal ranks above DataBind, Render, Loaded, Input and Background, so each of those operations goes ahead of any layout or input work that is already waiting in the queue.

The smallest useful remedy is to let the priority be chosen and to pass it to BeginInvoke. The Dispatcher already has an overload that takes the delegate, a DispatcherPriority and the arguments, so no new mechanism is needed. System.Windows.Threading also supplies the Dispatcher type that the class uses now, so I expect no new import.

I want the choice at two levels. A property on the collection, OperationPriority, suits a collection that is always filled in the background. It starts at Normal, which is what the present BeginInvoke call uses, so existing callers keep their priority. An overload of ResetToItems with a priority argument suits a collection where only the bulk load should yield, while later single changes should still appear promptly.

Without the overload, a caller could set the property to Background, reset the items and then set the property back. That is fragile, because the property is shared state and this collection exists to be used from several threads. A change made by another thread during the reset would silently get the low priority too. Passing the value along with the call keeps it local to that reset.

Another route would be to replace all items in one dispatcher operation with a single notification. That would reduce the queueing, but it would change which notifications subscribers receive, and one large operation cannot yield to input halfway through. I leave the notification sequence alone: one Reset from the clear, one Add per item, and the closing Reset.

Internally, VoidOperation gains a form that takes the priority first, and the existing form forwards to it with OperationPriority. The calls that already pass only a delegate and arguments therefore stay valid as they are. ReturnOperation needs no second form, because no per-call priority is wanted where a result is returned, so it simply reads the property. In the BeginInvoke call, the argument array matches the object[] parameter directly and is not wrapped in another array.

Not every DispatcherPriority value is safe here. Operations queued at Inactive are not processed, and since both helpers wait for completion, the caller would block indefinitely. Invalid is not a usable priority at all. I therefore reject everything at or below Inactive, as well as anything above Send, with an ArgumentOutOfRangeException. The check sits in one helper, which both the property setter and the new ResetToItems overload call.

The position of that check in ResetToItems matters. It comes after the existing null test for items and before the clear, so a bad priority leaves the collection untouched. For example, resetting a collection that holds two items with DispatcherPriority.Inactive throws and still leaves those two items in place. A null items argument still gives the same ArgumentNullException for "items" when ResetToItems is called without a priority, because that form passes its argument straight on.

Take a worker that resets to "a", "b" and "c". Under the present lines, the clear, the three adds and the final notification are queued at Normal, one after the other. Under the new lines, the same call with OperationPriority untouched gives the same five operations at Normal. If the worker passes DispatcherPriority.Background, there are still five operations in the same order, but each one is queued at Background, so render and input work that is already pending can run before it. The priority is read once at the start, so one reset never mixes two priorities.

Low priority has consequences that the documentation should state. The user is more likely to see a half-filled list, because the window can repaint between two items. If the caller is on the dispatcher thread itself, Wait keeps processing the queue until the operation has run, so at a low priority more urgent work, including input handlers, can run inside the call. Both are possible in some form at Normal as well, but lowering the priority makes them more likely, and the choice belongs to the caller.

One existing comment also becomes false. The summary of VoidOperation promises that changes happen in the order the calls were made. Calls from one thread still do, because each call blocks until its operation has finished. Two threads that queue at different priorities can now overtake each other: a Normal change from one thread may run before a Background change that another thread queued earlier. I restate the guarantee accordingly. The missing-dispatcher test stays in the form of VoidOperation that does the queueing, ahead of BeginInvoke.

Tests should run a Dispatcher on its own thread and call from a second one. They should pin that OperationPriority starts at Normal, that a reset without a priority gives the same notifications as before, and that a Background reset runs after Input work queued ahead of it. The Dispatcher's Hooks can report the priority of each posted operation, which is more dependable than timing. Finally, Inactive and Invalid must be refused by both the property and the reset, with the contents unchanged afterwards, and SystemIdle and Send must be accepted as the two ends of the range.

@@ -20,6 +20,28 @@
         /// </summary>
         public Dispatcher Dispatcher { get; set; }
 
+        private DispatcherPriority operationPriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Priority at which the operations are queued on the dispatcher. The default is Normal. 
+        /// A lower priority, for example Background, lets pending rendering and user input go first 
+        /// while another thread changes the collection item by item. 
+        /// On the dispatcher thread itself, more urgent work can then run inside the call, 
+        /// because the call waits until its own operation has run.
+        /// </summary>
+        public DispatcherPriority OperationPriority
+        {
+            get
+            {
+                return this.operationPriority;
+            }
+            set
+            {
+                CheckPriority(value, "value");
+                this.operationPriority = value;
+            }
+        }
+
         public CTCollection(Dispatcher dispatcher)
             : base()
         {
@@ -39,10 +61,32 @@
         }
 
         /// <summary>
+        /// Every operation is waited for, so a priority that the dispatcher never processes would
+        /// block the caller forever. Such values are rejected here.
+        /// </summary>
+        private static void CheckPriority(DispatcherPriority priority, string paramName)
+        {
+            if (priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(paramName, priority, "The dispatcher does not run operations at this priority!");
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate at the priority set for the whole collection.
+        /// </summary>
+        private void VoidOperation(Delegate del, params object[] args)
+        {
+            VoidOperation(this.OperationPriority, del, args);
+        }
+
+        /// <summary>
         /// Queues the delegate on the dispatcher thread and blocks the caller until it has run.
-        /// Every change therefore happens on that thread, in the order the calls were made.
-        /// </summary>
-        private void VoidOperation(Delegate del, params object[] args)
+        /// Every change therefore happens on that thread. Calls from one thread run in the order
+        /// they were made. Calls from different threads can overtake each other if their
+        /// priorities differ.
+        /// </summary>
+        private void VoidOperation(DispatcherPriority priority, Delegate del, params object[] args)
         {
             if (this.Dispatcher == null)
             {
@@ -51,7 +95,7 @@
 
             // Throws before queuing anything if no dispatcher was assigned. The constructors
             // accept null, so that is the first point where a missing dispatcher shows.
-            DispatcherOperation todo = this.Dispatcher.BeginInvoke(del, args);
+            DispatcherOperation todo = this.Dispatcher.BeginInvoke(del, priority, args);
             todo.Wait();
         }
 
@@ -62,7 +106,7 @@
                 throw new Exception("Cross thread collection's dispatcher property is null reference! Cannot perform operation!");
             }
 
-            DispatcherOperation todo = this.Dispatcher.BeginInvoke(del, args);
+            DispatcherOperation todo = this.Dispatcher.BeginInvoke(del, this.OperationPriority, args);
             todo.Wait();
             // The result arrives boxed as object and is cast back to the delegate's return type.
             return (R)todo.Result;
@@ -87,22 +131,39 @@
         /// <param name="items"></param>
         public void ResetToItems(IEnumerable<T> items)
         {
+            ResetToItems(items, this.OperationPriority);
+        }
+
+        /// <summary>
+        /// Resets the collection like the overload without a priority, but queues this one reset at the 
+        /// given priority. OperationPriority is neither used nor changed. At a low priority the view 
+        /// can be repainted between two items and then shows a partly filled collection.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="priority">Any priority from SystemIdle to Send.</param>
+        public void ResetToItems(IEnumerable<T> items, DispatcherPriority priority)
+        {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
             }
+
+            // Checked before the clear, so that a bad priority leaves the collection as it is.
+            CheckPriority(priority, "priority");
 
             // Clear and every Add raise their own change notifications, and the explicit Reset
             // below follows them. For example, three items give one Reset, then three Adds, then
             // another Reset.
-            this.Clear();
-
+            Action clear = base.Clear;
+            VoidOperation(priority, clear, new object[] { });
+
+            Action<T> add = base.Add;
             foreach (T item in items)
             {
-                this.Add(item);
-            }
-
-            this.VoidOperation((Action<NotifyCollectionChangedEventArgs>)((args) =>
+                VoidOperation(priority, add, new object[] { item });
+            }
+
+            this.VoidOperation(priority, (Action<NotifyCollectionChangedEventArgs>)((args) =>
             {
                 base.OnCollectionChanged(args);
 
